Once an mhba album record has been read, nothing outside the parser can find out what it holds or change it. There is no way to ask whether the album is a compilation, how many items it has, or which images it contains. There is also no way to take an image out of an album before the database is written back. Photo-management code needs all of this to show albums and to delete photos cleanly. Without it, a deleted image would stay referenced by its album item. Callers should be able to read and set the compilation flag, list the album's resolved images, ask whether an image is in the album, and remove an image so the record is written back without it.

Today the class is purely a parser. Read takes the 31-byte header, including the compilation byte, then the mhodCount string records and the albumItemCount items. Write emits them again with counts taken from stringMhods.Count and albumItems.Count. ConvertIdToImage walks albumItems, looks up each item's id with imageList.GetImageForIrivaId and hands the result to item.SetImage. Every field is private and the only non-internal surface is the class itself, so callers get nothing once loading is done.

The gap is that all this state is locked in. The album knows which images it groups, because ConvertIdToImage resolves them, but it throws that knowledge away after passing each one to its item. The only item methods this class already uses are Read, Write, ComputeSize, GetIrivaId and SetImage, so I have no getter on the item to ask for its image later. I don't want to guess at the item's API or change that class. So the album itself keeps the resolved images in a second list, albumImages, filled by ConvertIdToImage in the same order as albumItems. Index i of one list then describes index i of the other.

To keep that alignment, ConvertIdToImage clears albumImages first and then adds every lookup result, including null when no image has the id. If I skipped the nulls, the positions would drift and RemoveImage would remove the wrong item. Clearing first also means a second call against a fresh ImageList rebuilds the list instead of appending to it. The comment in that loop currently only says the item's image becomes null. I extend it to say the null slot is kept on purpose.

Callers mostly want to see the pictures. The Images property therefore builds a new list of the non-null entries and returns it read-only. That needs System.Collections.ObjectModel for ReadOnlyCollection, which is the only new import. A read-only view stops callers from adding to or reordering albumImages directly, which would break the alignment with albumItems. ItemCount reports albumItems.Count, the raw number of records that Write will emit, including ones whose id did not resolve. That is useful for spotting dangling references.

IsCompilation gets a plain getter and setter over the existing field. Read and Write are untouched. Read still treats only a byte of 1 as a compilation, and Write still emits 1 or 6. Take an album whose flag byte was 6. IsCompilation reads false. Setting it to true makes Write emit 1, and setting it back emits 6, as the existing comment in Write describes. One consequence worth stating: an album read with some other byte, say 0, already comes back as 6 today. Exposing the setter does not change that.

ContainsImage compares by reference against albumImages. IPodImage objects come from the shared ImageList, so the same photo is the same instance in every album that holds it. Value equality on a type I don't control could behave unexpectedly. A null argument simply returns false, because a null slot means "unresolved", not "contains nothing".

RemoveImage is the part with real consequences. It walks the two lists from the end towards the start, so removals don't shift indices that have not been visited yet. It removes the item and the image at each matching position and returns how many were removed. An image could in principle appear twice in one album, so removing all occurrences and returning a count is more honest than a bool. Write already writes albumItems.Count as the item count and loops over albumItems. ComputeSize already sums item sizes. Removing from albumItems is therefore enough for both the count and _sectionSize to follow, with no change to either method.

There is one guard. If albumImages.Count differs from albumItems.Count, ConvertIdToImage has not run yet, because a freshly read album has items but an empty image list. In that case RemoveImage returns 0 and changes nothing rather than indexing past the end. ImageAlbumList probably always calls ConvertIdToImage straight after Read, so in practice the lists line up. The guard only covers use before resolution.

Consider an example. An album is read with albumItemCount 3, and the second item's id resolves to nothing. Today a caller can see none of this. With the change, ItemCount is 3, albumImages holds image A, null and image B, and Images returns A and B. Calling RemoveImage with B returns 1. After that, albumItems has 2 entries, so Write writes 2 in the item-count slot. ComputeSize becomes the header size, plus the string records, plus the two remaining items' sizes. Calling RemoveImage with an image not in the album returns 0, and the written record is byte-for-byte what it would have been.

I considered pruning unresolved items automatically inside ConvertIdToImage. That would silently change what Write produces for every existing load, which callers do not ask for. Leaving nulls in place and exposing ItemCount next to Images lets a caller decide. I also considered adding images to an album. That would need me to set an id on a new ImageAlbumItem, and nothing the album already calls on an item allows that, so it stays out of scope.

The class header comment describes the record layout and ConvertIdToImage. I add a sentence saying the resolved images are kept in item order and that callers can inspect the flag and contents and remove images. That way the comment matches what the class now offers.

Tests should cover several cases. Read an album with a known compilation byte and check IsCompilation. Resolve items where one id is missing and check that ItemCount and Images differ by one. Remove an image and check that the written item count drops and that ComputeSize equals the old size minus that item's size. Call RemoveImage before ConvertIdToImage and check that it returns 0 and leaves the output unchanged. Toggle IsCompilation and check that the written flag byte is 1 or 6.

@@ -2,10 +2,12 @@
  * Parses and writes one mhba album record. It has a 31-byte fixed header, then mhodCount string
  * records built by ElementFactory, then albumItemCount mhia items. Write emits them in the same
  * order, with counts taken from the lists. After all images are read, ConvertIdToImage resolves
- * each item's image id against an ImageList.
+ * each item's image id against an ImageList and keeps the resolved images in item order, so
+ * callers can inspect the compilation flag and contents and remove images before writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using SharePodLib.Parsers.iTunesDB;
 using BaseRecords;
@@ -22,10 +24,44 @@
         private List<BaseRecord> stringMhods = new List<BaseRecord>();
         private List<ImageAlbumItem> albumItems = new List<ImageAlbumItem>();
 
+        // Filled by ConvertIdToImage; entry i is the image resolved for albumItems[i], or null
+        // when its id matched no image. Empty until the ids have been resolved.
+        private List<IPodImage> albumImages = new List<IPodImage>();
+
         internal ImageAlbum()
         {
             // 31 is seven 4-byte fields, one 2-byte field and the 1-byte compilation flag.
             _requiredHeaderSize = 31;
+        }
+
+        // Written back as byte 1 when true and 6 when false.
+        public bool IsCompilation
+        {
+            get { return isCompilation; }
+            set { isCompilation = value; }
+        }
+
+        // Number of items Write will emit, including items whose image id did not resolve.
+        public int ItemCount
+        {
+            get { return albumItems.Count; }
+        }
+
+        // The resolved images in item order; items whose id matched no image are left out.
+        public ReadOnlyCollection<IPodImage> Images
+        {
+            get
+            {
+                List<IPodImage> images = new List<IPodImage>();
+                foreach (IPodImage img in albumImages)
+                {
+                    if (img != null)
+                    {
+                        images.Add(img);
+                    }
+                }
+                return images.AsReadOnly();
+            }
         }
 
         internal override void Read(IPod iPod, BinaryReader reader)
@@ -113,13 +149,53 @@
 
         internal void ConvertIdToImage(ImageList imageList)
         {
+            albumImages.Clear();
             foreach (ImageAlbumItem item in albumItems)
             {
                 // Find returns null when no image has the id, so the item's image then becomes
-                // null.
+                // null. The null is still recorded so albumImages stays aligned with albumItems.
                 IPodImage img = imageList.GetImageForIrivaId(item.GetIrivaId());
                 item.SetImage(img);
-            }
+                albumImages.Add(img);
+            }
+        }
+
+        public bool ContainsImage(IPodImage image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            foreach (IPodImage img in albumImages)
+            {
+                if (ReferenceEquals(img, image))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes every item that resolved to the given image, so Write no longer emits it.
+        // Returns how many items were removed; 0 if the ids have not been resolved yet.
+        public int RemoveImage(IPodImage image)
+        {
+            if (image == null || albumImages.Count != albumItems.Count)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = albumItems.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(albumImages[i], image))
+                {
+                    albumItems.RemoveAt(i);
+                    albumImages.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
